Starting the scan application from the proxy only works reliably when one caller does it and nothing goes wrong. Two callers arriving together can each launch it, or one can take the other's check for a running application. After the application is killed, a call can fail with an abandoned mutex error instead of restarting it. If the launched program ends at once, the caller still waits about two minutes.

Callers should take turns, with only one launching and the others waiting up to the existing time limit. A killed application should be started again, and an early exit should be reported promptly with its exit code. The time-out message stays unchanged.

StartApplication decides whether the scan application is alive by trying to take a named mutex that the application holds while it runs. If the call creates the mutex or can take it at once, nobody holds it, so the method releases it, builds the path, launches the executable and polls until the mutex can no longer be taken. That is sound for one caller and a healthy application. The weaknesses show up when two callers overlap, or when the application dies.

The first overlap is the obvious one. Callers A and B both arrive while nothing is running. A takes the mutex and releases it, B takes it and releases it, and each concludes that the application is absent. Both reach Process.Start with the same path, so two copies are launched. What the second copy does is up to the application, but the proxy has no reason to ask for it.

The second overlap is subtler. The only way to test the mutex is to own it for a moment, and the wait loop does that on every poll. If B makes its initial WaitOne(0, false) in the instant when A owns the mutex, B gets false. B reads that as a running application, skips the whole block and goes straight on to the remote object, although the application is still starting. The check cannot tell a proxy that is probing from the application itself.

Both problems have one cause: several proxies can be inside the check at the same time. I therefore want a second named mutex that only proxies use, held from the first probe until the application is ready or the attempt has failed. A lock statement would cover the threads of one process, but the class is ComVisible, so callers probably live in separate host processes. A named mutex covers both cases. I derive its name from RunningMutexName so that the relation between the two is plain, and the existing name keeps its exact value because the application depends on it.

With that in place the first example changes. A takes the starting mutex, finds the running mutex free and launches. B waits on the starting mutex. When A sees that the application has claimed its mutex, A lets go, B enters, its probe returns false from WaitOne, and B returns without launching anything. One process is started and both callers proceed. The probe has to happen under the starting mutex even when the application is already up, because a probe outside it would bring back the mistaken reading.

The wait for a turn needs a limit, since a caller should not hang behind a stuck one. I use the same budget as the launch itself: 1200 polls of 100 ms, so 120000 ms. If that runs out, the caller gets the ApplicationException text that the present loop already uses, because from its side the situation is the same. A caller that gets its turn after another attempt has failed simply probes again and makes its own attempt, which seems right to me.

The next weakness is a killed application. The present method never closes the mutex object it creates, so the handle stays open until the garbage collector finalises it. Suppose one call succeeds, the application is then ended from Task Manager while it owns the mutex, and another call follows before finalisation. The kernel object is still alive and is now abandoned, so WaitOne throws AbandonedMutexException. Nothing in StartApplication catches it, and the caller gets an error where a restart was wanted.

It gets worse on the call after that. An abandoned mutex is still granted to the thread that receives the exception, and that thread never releases it. A later call on the same thread takes the mutex a second time and releases it only once, so the thread remains the owner. The launched application then cannot claim the mutex, every poll succeeds for the wrong reason, and the loop runs until it throws its time-out. Catching the exception is therefore not enough unless the ownership is also recorded and given back.

TryTake handles this by returning true when the exception arrives, since ownership has indeed passed to the caller. IsApplicationRunning then releases the mutex and reports false, exactly as for one that was free. In the killed application example, the new probe yields false, the path is built and the executable is launched. The same helper serves the starting mutex, so a proxy host that dies during a launch does not poison the turn for everyone else. The using blocks close both handles on every way out, and the finally block releases the turn when the launch throws.

Closing the running mutex early would matter if it changed what the new process finds. It does not during a launch: the using block encloses both Process.Start and the wait, so the object exists throughout the start, as it does today. The polls also still own the mutex for an instant each time. Whether the application tolerates meeting such a probe while claiming it depends on its own startup code, which still has to be checked, but that exposure is no larger than before.

The last gap is the early exit. The result of Process.Start is discarded, so the loop has no idea that the program has gone. Take an executable that fails on a missing dependency and ends after 50 ms with exit code 1. The present loop keeps finding the mutex free, counts timeOut down from 1200 to 0 and throws after about 120 seconds with advice to retry later. The new wait sleeps 100 ms, sees HasExited, probes once more and throws with exit code 1, so the caller learns the real outcome in a fraction of a second.

That extra probe is deliberate. Someone may start the application by hand at the same moment, and the copy launched here may notice this and end. If the other copy owns the mutex by then, the wait should succeed, so the exit is only reported when a probe made after it still finds the mutex free. Process.Start may also return null when no new process resource was started; the wait then falls back to polling alone, and a using statement accepts null. The one arrangement that would suffer is an executable that merely launches another program and ends before that program claims the mutex, and I should confirm that the application does not work that way.

I considered holding the starting mutex across the remote call as well, but that would serialise all work between callers, including long archive operations, for no gain. It is released before RemoteObject builds its proxy. The application can still close between the check and the call, and this change makes no attempt to hide that. The cost is one additional uncontended mutex operation per access, which is small beside a remoting call.

Tests should use a small stand-in executable in place of the application. Two simultaneous callers must produce a single launch and both must return once the mutex is claimed. A process that claims the mutex and is killed while a handle remains open must be launched again by the next call, without AbandonedMutexException. An executable that exits with code 3 must produce the new message containing 3, well before the time limit. One that stays alive without claiming the mutex must still produce the old time-out text.

@@ -3,7 +3,9 @@
  * member to an SC2SAP object in the scan application's process over .NET remoting. Each access
  * goes through RemoteObject, which first ensures the application is running, starting
  * EnterpriseScan.exe beside this assembly if needed, then fetches a proxy at
- * ClientRemoting.GetUrl(). No state is kept between calls.
+ * ClientRemoting.GetUrl(). No state is kept between calls. Callers in different threads or
+ * processes take turns at the start check, so that one of them starts the application while
+ * the others wait for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +20,23 @@
 	[ComVisible(true)]
 	public class Sc2SAPProxy : IExport
 	{
+		// Held by the scan application for as long as it runs.
+		private const string RunningMutexName = "EnterpriseScanRunning";
+
+		// Held by a proxy while it checks for the application and, if needed, starts it.
+		private const string StartingMutexName = RunningMutexName + ".Starting";
+
+		// Waiting gives up after this many polls, PollInterval milliseconds apart: about 120 seconds.
+		private const int StartPolls = 1200;
+		private const int PollInterval = 100;
+
 		public Sc2SAPProxy()
 		{
 		}
 
 		/// <summary>
-		/// Every property read or method call repeats the start check and proxy lookup.
+		/// Every property read or method call repeats the start check and proxy lookup, and so
+		/// may wait while another caller is starting the application.
 		/// </summary>
 		private SC2SAP RemoteObject
 		{
@@ -40,18 +53,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns once the application is running. Only one proxy at a time gets past the
+		/// starting mutex, so a probe by one caller is never mistaken for the application by
+		/// another, and two callers never start it together.
+		/// </summary>
 		private void StartApplication()
 		{
-			// is scanapp running?
-			bool created = false;
-			// The running application holds this named mutex. If this call created it, or can take
-			// it at once, nobody holds it, so the application is not running; ownership is
-			// released at once so the application can claim it.
-			System.Threading.Mutex mutex = new System.Threading.Mutex(true, "EnterpriseScanRunning", out created);
-
-			if (created || mutex.WaitOne(0, false))
-			{
-				mutex.ReleaseMutex();
+			using (System.Threading.Mutex starting = new System.Threading.Mutex(false, StartingMutexName))
+			{
+				if (!TryTake(starting, StartPolls * PollInterval))
+				{
+					throw new ApplicationException("The scan application timed out. Retry the action later.");
+				}
+
+				try
+				{
+					StartIfNotRunning();
+				}
+				finally
+				{
+					starting.ReleaseMutex();
+				}
+			}
+		}
+
+		// Call only while holding the starting mutex.
+		private void StartIfNotRunning()
+		{
+			using (System.Threading.Mutex running = new System.Threading.Mutex(false, RunningMutexName))
+			{
+				if (IsApplicationRunning(running))
+				{
+					return;
+				}
 
 				// CodeBase is a URI, so the directory can come back prefixed with "file:\", which
 				// is stripped before the executable path is built.
@@ -63,21 +98,9 @@
 				}
 				path = System.IO.Path.Combine(path, "EnterpriseScan.exe");
 
-				System.Diagnostics.Process.Start(path);
-
-				// wait for app to start until time-out
-				int timeOut = 1200;
-				// Taking the mutex still succeeds until the new process claims it. With 1200 polls
-				// 100 ms apart, the wait gives up after about 120 seconds.
-				while (mutex.WaitOne(0, false))
-				{
-					mutex.ReleaseMutex();
-					if (timeOut-- == 0)
-					{
-						throw new ApplicationException("The scan application timed out. Retry the action later.");
-					}
-					// give some time for the application to finish starting
-					System.Threading.Thread.Sleep(100);
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(path))
+				{
+					WaitForApplication(running, process);
 				}
 			}
 		}
@@ -192,5 +215,61 @@
 			RemoteObject.SelectDoc(a_DocID, a_PageID);
 		}
 
+		// Helpers for the start check
+
+		/// <summary>
+		/// Waits until the started application claims its mutex. Throws if the process ends
+		/// first or the time-out passes.
+		/// </summary>
+		private static void WaitForApplication(System.Threading.Mutex running, System.Diagnostics.Process process)
+		{
+			int timeOut = StartPolls;
+			bool ended = false;
+			while (!IsApplicationRunning(running))
+			{
+				// The mutex was still free after the process had ended, so no other copy of the
+				// application has claimed it either.
+				if (ended)
+				{
+					throw new ApplicationException("The scan application ended before it was ready. Exit code: " + process.ExitCode);
+				}
+				if (timeOut-- == 0)
+				{
+					throw new ApplicationException("The scan application timed out. Retry the action later.");
+				}
+				// give some time for the application to finish starting
+				System.Threading.Thread.Sleep(PollInterval);
+
+				// Process.Start can return null; then only the mutex can tell.
+				ended = process != null && process.HasExited;
+			}
+		}
+
+		// If the mutex can be taken at once, the application does not hold it and is not running.
+		// Ownership is released at once so the application can claim it.
+		private static bool IsApplicationRunning(System.Threading.Mutex running)
+		{
+			if (!TryTake(running, 0))
+			{
+				return true;
+			}
+			running.ReleaseMutex();
+			return false;
+		}
+
+		private static bool TryTake(System.Threading.Mutex mutex, int milliseconds)
+		{
+			try
+			{
+				return mutex.WaitOne(milliseconds, false);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The last holder ended without releasing the mutex. This thread owns it now and
+				// has to release it like any other.
+				return true;
+			}
+		}
+
 	}
 }
